When GetCombinedText is asked to retain non-breaking spaces, one non-breaking space in the source can spread to later gaps. If a token is followed by a non-breaking space and the next token reports no whitespace after it, a following token that reports whitespace before it is joined with a non-breaking space too, although that gap holds an ordinary one. Each gap should be rebuilt only from the two tokens beside it, so that ordinary spaces stay breakable and the text matches its source. Tab handling, ordinary joining, case conversion and the method's signature must stay as they are.

GetCombinedText decides what to write between two tokens from three pieces of running state: anyWhiteFoundYet, hasTabAfter and hasNonBreakingWhiteAfter. They are set at the bottom of the loop, after a token's text is appended, and read at the top of the next pass, when a separator may be needed. So the right side of a gap comes from the current token, while the left side comes from whatever the variables happen to hold.

The trouble is in how long they hold it. All three are assigned only when the token has HasWhiteSpaceAfter. A token without whitespace after it leaves them untouched. anyWhiteFoundYet is safe, because it is reset whenever a separator is written, but the tab and non-breaking flags are never cleared. They keep describing an older gap until some later token with whitespace after it overwrites them.

For tabs this does no harm, because the test reads hasTabAfter only together with anyWhiteFoundYet. The non-breaking test has no such companion: it checks retainNonBreaking and hasNonBreakingWhiteAfter and nothing else. The outer condition also lets a gap through on token.HasWhiteSpaceBefore alone, and that is exactly the case in which the stale value gets used.

Take three tokens, "Section", "5" and "of", with retainNonBreaking true and the default separator. "Section" has whitespace after it and the HasNonBreakingSpaceAfter category, "5" reports no whitespace after it, and "of" reports whitespace before it. At "5" the code correctly writes U+00A0. At "of" the flag is still true, so it writes U+00A0 again. The result is "Section", U+00A0, "5", U+00A0, "of", where the second gap should be a plain space.

It gets worse with a longer run. If the tokens that follow carry their spacing only as HasWhiteSpaceBefore, nothing ever overwrites the flag. For "A" with a non-breaking space after it, then "B", "C" and "D" where "C" and "D" only have whitespace before them, all three gaps come out as U+00A0. A whole phrase becomes one unbreakable run because of a single character at its start.

Whether both sides of a gap always agree depends on how the tokens are made, which is probably consistent for a freshly tokenised sentence and less so for sequences that are sliced or put together by hand. I don't need to settle that here. The join already accepts whitespace reported by either side, so it has to give the right answer when only one side reports it.

The smallest remedy would be to add anyWhiteFoundYet to the non-breaking test, as the tab test has it, or to clear the flag beside anyWhiteFoundYet once a separator is written. Either would cure the examples above. But both keep the arrangement that caused the slip: three variables that must be set, guarded and cleared in step, with nothing to say which token they speak for.

I would rather remove the cause. A gap has exactly two neighbours, so all I need to remember is the token appended last. If the loop keeps that token in previous, the separator follows from previous and the current token, and nothing can outlive its gap. The choice then fits in a small private method, GetSeparator, which takes the two tokens and the three options that matter and returns the text to write.

I have to be sure this matches the present behaviour everywhere else. At any token after the first, anyWhiteFoundYet is true exactly when the previous token has HasWhiteSpaceAfter: a true value always causes a separator, which resets it, and then only the token just appended can set it again. Reading previous.HasWhiteSpaceAfter directly is therefore equivalent. The first token has no previous one, so it still gets no separator, and whitespace after the last token is still never written.

The priority must stay: a tab first when tabs are kept and either side is a tab, then U+00A0, then whiteSpace. For the left side, HasTabAfter and the HasNonBreakingSpaceAfter category should count only when the token also has HasWhiteSpaceAfter, since today they are only read under that condition. If "Name" has a tab after it and "Value" follows, with convertTabToSpace false, both the present lines and the new ones give "Name", a tab, "Value". With convertTabToSpace true, both give the whiteSpace argument.

For the "Section", "5", "of" case the new lines ask about each pair separately. Between "Section" and "5" the left token has a non-breaking space after it, so U+00A0 is written. Between "5" and "of" the left token has no whitespace after it, so the gap exists only because of "of" and falls through to a plain space. For "A" to "D", only the first gap is U+00A0 and the other two are ordinary spaces.

Null items need a moment's thought, because the loop skips them. They must not become previous, or the next token would look like the first one and lose its separator. Assigning previous inside the existing null check takes care of that: the tokens either side of a null item are treated as neighbours, which is what the untouched flags amount to today. The comment about whitespace state has to be reworded, since there is no such state any longer.

Callers should see no difference unless they retain non-breaking spaces. The calls I know of mostly leave that option at its default or pass false outright, and with it off the non-breaking branch is never taken either before or after. The signature and its defaults stay, so those calls compile as they do now. Anyone who does pass true gets plain separators in gaps that wrongly held U+00A0, and I want the method's summary to state the per-gap rule.

Tests should pin the three-token case with its exact characters, and the longer run where only the first gap is non-breaking. A pair with a non-breaking space between them must still give U+00A0, so the fix can't be met by dropping it altogether. I would also cover a null item between two spaced tokens, a tab on either side of a gap with convertTabToSpace false, a tab combined with retainNonBreaking to hold the priority, and two tokens with no whitespace on either side, which must join directly.

@@ -1,6 +1,7 @@
 /*
  * Helpers over token sequences. GetCombinedText joins tokens into text, rebuilding the spacing
- * from each token's before and after whitespace flags and optionally converting case per token.
+ * of each gap from the whitespace flags of the two tokens beside it and optionally converting
+ * case per token. GetSeparator decides what is written into a single gap.
  * MostPopularText picks one phrase from a list: it keys each phrase by its text from
  * GetCombinedText and leaves the choice to MostPopular.GetMostPopular.
  */
@@ -49,6 +50,13 @@
         public static void AddCategory(this IEnumerable<IToken> tokens, string category) => Token.AddCategory(tokens, category);
         public static void AddCategory(this IEnumerable<IToken> tokens, HashSet<string> categories) => Token.AddCategory(tokens, categories);
 
+        /// <summary>
+        /// Joins the tokens into one text. Every gap is judged only by the token before it and the
+        /// token after it, so a tab or a non-breaking space in one gap never affects another.
+        /// Gaps are filled with whiteSpace, except that tabs are kept when convertTabToSpace is
+        /// false and non-breaking spaces are kept when retainNonBreaking is true. Whitespace
+        /// before the first token and after the last one is never written.
+        /// </summary>
         public static String GetCombinedText(this IEnumerable<IToken> tokens,
             String whiteSpace = " ",
             String convertToCase = null,
@@ -59,51 +67,24 @@
             Boolean retainNonBreaking = false)
         {
 
-            // A null sequence gives an empty string. Null items inside the sequence are skipped
-            // without changing any whitespace state.
+            // A null sequence gives an empty string. Null items inside the sequence are skipped,
+            // so the tokens on either side of a null item count as neighbours.
             if (tokens == null) return string.Empty;
 
             var resultTokens = new StringBuilder();
-            var anyFoundYet = false;
-            var anyWhiteFoundYet = false;
-            var hasNonBreakingWhiteAfter = false;
-            var hasTabAfter = false;
+            // The token appended last, which is the left side of the next gap.
+            IToken previous = null;
             var i = 0;
 
             foreach (var token in tokens)
             {
                 if (token != null)
                 {
-                    if (anyFoundYet)
+                    // A separator is written only between two appended tokens. Leading and trailing
+                    // whitespace is therefore never written, and each gap gets at most one separator.
+                    if (previous != null)
                     {
-                        // A separator is written only between two appended tokens, and only when
-                        // the current token has whitespace before it or the previous one had
-                        // whitespace after it. Leading and trailing whitespace is therefore never
-                        // written, and each gap gets at most one separator.
-                        if (token.HasWhiteSpaceBefore || anyWhiteFoundYet)
-                        {
-                            // Separator priority: a tab when tabs are kept and either side of the
-                            // gap is a tab; then U+00A0 when non-breaking spaces are kept and the
-                            // last token with whitespace after it had HasNonBreakingSpaceAfter;
-                            // otherwise whiteSpace.
-                            if (!convertTabToSpace && (token.HasTabBefore || (anyWhiteFoundYet && hasTabAfter)))
-                            {
-                                resultTokens.Append('\t');
-                            }
-                            else if (retainNonBreaking && hasNonBreakingWhiteAfter)
-                            {
-                                resultTokens.Append('\u00A0');
-                            }
-                            else
-                            {
-                                resultTokens.Append(whiteSpace);
-                            }
-                            anyWhiteFoundYet = false;
-                        }
-                    }
-                    else
-                    {
-                        anyFoundYet = true;
+                        resultTokens.Append(GetSeparator(previous, token, whiteSpace, convertTabToSpace, retainNonBreaking));
                     }
 
                     String text;
@@ -142,18 +123,44 @@
                     }
                     resultTokens.Append(text);
 
-                    // The tab and non-breaking flags are updated only when a token has whitespace
-                    // after it. They are read when the next separator is written.
-                    if (token.HasWhiteSpaceAfter)
-                    {
-                        anyWhiteFoundYet = true;
-                        hasTabAfter = token.HasTabAfter;
-                        hasNonBreakingWhiteAfter = token.HasCategory("HasNonBreakingSpaceAfter");
-                    }
+                    previous = token;
                 }
             }
             return resultTokens.ToString();
         }
 
+        /// <summary>
+        /// Returns the text for the gap between two neighbouring tokens. It is empty when previous
+        /// has no whitespace after it and current has none before it.
+        /// Priority: a tab when tabs are kept and either side of the gap is a tab; then U+00A0
+        /// when non-breaking spaces are kept and previous has one after it; otherwise whiteSpace.
+        /// </summary>
+        private static String GetSeparator(IToken previous,
+            IToken current,
+            String whiteSpace,
+            Boolean convertTabToSpace,
+            Boolean retainNonBreaking)
+        {
+            // The kind of whitespace after previous counts only when there is whitespace after it.
+            var hasWhiteAfterPrevious = previous.HasWhiteSpaceAfter;
+
+            if (!hasWhiteAfterPrevious && !current.HasWhiteSpaceBefore)
+            {
+                return string.Empty;
+            }
+
+            if (!convertTabToSpace && (current.HasTabBefore || (hasWhiteAfterPrevious && previous.HasTabAfter)))
+            {
+                return "\t";
+            }
+
+            if (retainNonBreaking && hasWhiteAfterPrevious && previous.HasCategory("HasNonBreakingSpaceAfter"))
+            {
+                return "\u00A0";
+            }
+
+            return whiteSpace;
+        }
+
     }
 }
